The editing tests cover the main paths but leave several promises of the window unchecked. Nothing shows that a cancelled hex edit or a cancelled paste confirmation leaves the headstone alone, that a paste of exactly 125 bytes is accepted, or that an applied edit reaches the file only when saved. Row copies are only checked against loaded values. Saving with auto-backup off, Revert clearing its own button, and closing with nothing pending are also untested. Cover these cases so that regressions in the buffer-versus-file split show up.

This class drives the main window headlessly and checks each edit through the property rows, the status line, the clipboard and the save file. The header states the contract. Edits change the loaded buffer and enable Save Changes and Revert Changes, only saving writes the file, and closing or switching saves with edits pending asks first. The existing tests follow that contract mostly on the happy path. Several of its edges are never exercised.

The hex edit dialog is tested twice in Edit_writes_the_value_applied_in_the_dialog_and_a_refused_or_cancelled_dialog_writes_nothing. First "aa bb cc dd" is applied. Then "AABBCCZZ" is typed, which disables Apply, and Cancel is the only way out. The only cancel path tested is one where Apply could not have been pressed anyway. A dialog that wrongly applied valid input on Cancel would pass this test. I want a case where the input is valid and Apply is enabled, then Cancel is clicked. Map Hex must keep the value it had before, and Save Changes must stay disabled.

The same test confirms that the row shows "AA BB CC DD". Nothing confirms where those bytes end up. The paste test shows that three pasted bytes "overwrite the start of Map Hex", and the row then reads "AA BB CC 00". So Map Hex is the first four bytes of the headstone. I can therefore compare the first four bytes of HeadstoneInFile(Save0, 0) against the starting save. The starting side is SaveFormat.Save() skipped to SaveFormat.HeadstoneOffset(0), the same slice the copy test already hands to Convert.ToHexString. Before Save they must still equal the loaded bytes. After Save, once Save Changes is disabled again, they must be 0xAA, 0xBB, 0xCC, 0xDD. This is the rule "only saving writes the file" applied to a hex edit, not only to the rite slots.

The paste test checks the refusal at 126 bytes, and its comment calls that "one past the 125-byte headstone". The accepted side of that boundary is never tried, so an off-by-one that refused 125 would go unnoticed. A paste of 125 "11" bytes, confirmed with Apply, should turn Map Hex into "11 11 11 11". The status should not carry the "exceeds maximum headstone size" text. The delete test shows every property editor reading only 00 pairs after the headstone is emptied, so the editors probably all lie within those 125 bytes. A full-size paste of 11 should therefore leave every editor matching "^(11 ?)+$". That is a stronger check than a single row.

The paste confirmation is only ever answered with Apply. The delete confirmation offers Cancel, and the paste confirmation is probably built the same way. I answer it with Cancel before the 125-byte paste. After waiting for the owned windows to empty, Map Hex must equal the value read before the paste, and Save Changes must stay disabled.

The copy test checks the whole headstone against the starting save and Dungeon ID against its loaded "01 05 00 00". Both values match the file, so a copy that read from the file instead of the edited buffer would still pass. After editing Map Hex to "AA BB CC DD", a row copy should give "AABBCCDD". A whole-headstone copy, with its "Copied 125 bytes" status, should start with "AABBCCDD". The two statuses differ ("Copied 4 bytes" and "Copied 125 bytes"), so each wait really waits for its own click.

Two of these cases open the EDIT dialog, type, apply and wait for the row. Copying those five lines twice would clutter the file. I add a small instance helper next to RowButton that takes the window, the property, the typed hex and the expected shown value. I make it an instance method rather than static because the tests use Click, Type, Value and WaitUntil as inherited members, and only Find is known to be callable from a static context, since RowButton uses it. The existing edit test stays as written, because its inline steps sit beside the Cancel path it also checks.

For saving, only AutoBackupEnabled = true is tested. That test expects exactly one .bak file in Documents/Backups, taken before the write. The opposite setting must write the file and leave no backup. The Backups folder may not exist at all, so the check must accept either a missing folder or one with no "*.bak" files. I reuse the same rite edit, slot 4 at index 4, and the same byte 0x54 + 7 that must read 0x04 afterwards. I also assert that Revert Changes is disabled once the buffer matches the file.

Discard_rereads_the_file_and_drops_the_edits waits for Revert Changes to become enabled after Delete, clicks it, and waits for Dungeon ID to read "01 05 00 00" again. It checks that Save Changes is disabled but not Revert Changes, and it never checks the file while the emptied buffer is pending. I sharpen it in two ways. Before reverting, the first 125 bytes of the headstone in the file must still equal the starting save, because Delete only touches the buffer. After reverting, Revert Changes must be disabled as well. No existing assertion is loosened.

Closing is tested only with edits pending, through the three-way theory. The other half of "asks first" is that with nothing pending, no prompt appears. Clicking TopCloseButton on a freshly loaded save should raise Closed without any owned window opening. The test waits until Closed has fired, then asserts that OwnedWindows is empty.

A subtler variant is an edit followed by Revert. The window must then treat itself as clean, or the user would be prompted about changes that no longer exist. The discard test already clicks Revert without answering any dialog, so Revert does not confirm. I apply rite slot 4, revert, wait for Revert Changes to turn off, and close. The window must close without a prompt, and byte 0x54 + 7 of the file must still be 0x00, the value the closing theory's Cancel case relies on.

Under the present tests, a dialog that applied valid input on Cancel changes nothing observable. Under the new case, Map Hex would read "11 22 33 44" instead of its loaded value and the test fails. Likewise a paste limit that treated 125 as too long passes today, because only 126 is sent. The new case sends 125, and the "11 11 11 11" wait would never succeed.

Some assumptions remain and each rests on something already in the class. Save Changes starts disabled on a fresh load, which the apply-rites test implies by checking it only after Apply. HeadstoneInFile returns an indexable byte sequence, since the tests index it and compare the result with 0x04. The cancel path of the paste confirmation probably uses the caption "Cancel", as the delete dialog does. I avoid asserting status texts I have not seen, such as a message after a cancelled paste, and rely on owned windows and row values instead.

No production code changes, no existing check is dropped, and RowButton keeps its signature. The new helper is private to the class.

@@ -37,6 +37,19 @@
         return grid.Children.OfType<Button>().Single(b => b.Content as string == caption);
     }
 
+    /// <summary>
+    /// Opens the EDIT dialog of this property, applies the typed hex and waits until the row
+    /// shows the expected value.
+    /// </summary>
+    private async Task EditRowAsync(MainWindow window, string property, string typed, string shown)
+    {
+        Click(RowButton(window, property, "EDIT"));
+        var dialog = (HexEditDialog)window.OwnedWindows.Single();
+        Type(Find<TextBox>(dialog, "HexInputTextBox"), typed);
+        Click(dialog, "ApplyButton");
+        await WaitUntil(() => Value(window, property) == shown);
+    }
+
     [AvaloniaFact]
     public async Task Apply_rites_writes_the_chosen_presets_into_the_four_slots()
     {
@@ -99,6 +112,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Cancelling_the_edit_dialog_drops_even_valid_input()
+    {
+        var window = await StartAsync(0);
+        var before = Value(window, "Map Hex");
+        Click(RowButton(window, "Map Hex", "EDIT"));
+        var dialog = (HexEditDialog)window.OwnedWindows.Single();
+        // The input is valid, so Apply could be pressed, but Cancel is what closes the dialog.
+        Type(Find<TextBox>(dialog, "HexInputTextBox"), "11 22 33 44");
+        Assert.True(Find<Button>(dialog, "ApplyButton").IsEnabled);
+        Click(dialog, "CancelButton");
+        await WaitUntil(() => Status(window).Contains("Edit cancelled"));
+        Assert.Equal(before, Value(window, "Map Hex"));
+        Assert.False(Find<Button>(window, "SaveChangesButton").IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public async Task An_applied_edit_reaches_the_file_only_when_saved()
+    {
+        var window = await StartAsync(0);
+        var loaded = SaveFormat.Save().Skip(SaveFormat.HeadstoneOffset(0)).Take(4).ToArray();
+        await EditRowAsync(window, "Map Hex", "aa bb cc dd", "AA BB CC DD");
+        // Map Hex is the first four bytes of the headstone. Until Save they still hold the loaded
+        // bytes on disk.
+        Assert.Equal(loaded, HeadstoneInFile(Save0, 0).Take(4).ToArray());
+
+        Click(window, "SaveChangesButton");
+        await WaitUntil(() => !Find<Button>(window, "SaveChangesButton").IsEnabled);
+        Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, HeadstoneInFile(Save0, 0).Take(4).ToArray());
+    }
+
+    [AvaloniaFact]
     public async Task Pasted_hex_overwrites_the_start_of_the_headstone_after_confirmation_and_too_long_a_paste_is_refused()
     {
         var window = await StartAsync(0);
@@ -115,6 +159,30 @@
         Click(window, "SharedApplyHexButton");
         await ClickInDialogAsync(window, "Apply");
         await WaitUntil(() => Value(window, "Map Hex") == "AA BB CC 00");
+    }
+
+    [AvaloniaFact]
+    public async Task A_paste_that_fills_the_headstone_exactly_is_accepted_and_a_cancelled_one_writes_nothing()
+    {
+        var window = await StartAsync(0);
+        var paste = Find<TextBox>(window, "SharedHexPasteTextBox");
+        var before = Value(window, "Map Hex");
+        // Cancelling the confirmation leaves the buffer untouched and nothing to save.
+        paste.Text = "AA BB CC";
+        Click(window, "SharedApplyHexButton");
+        await ClickInDialogAsync(window, "Cancel");
+        await WaitUntil(() => window.OwnedWindows.Count == 0);
+        Assert.Equal(before, Value(window, "Map Hex"));
+        Assert.False(Find<Button>(window, "SaveChangesButton").IsEnabled);
+
+        // 125 bytes is the headstone's full size, the largest paste that is not refused, and it
+        // overwrites every property.
+        paste.Text = string.Join(" ", Enumerable.Repeat("11", 125));
+        Click(window, "SharedApplyHexButton");
+        await ClickInDialogAsync(window, "Apply");
+        await WaitUntil(() => Value(window, "Map Hex") == "11 11 11 11");
+        Assert.DoesNotContain("exceeds maximum headstone size", Status(window));
+        Assert.All(window.HeadstonePropertyEditors, p => Assert.Matches("^(11 ?)+$", p.CurrentValueHex));
     }
 
     [AvaloniaFact]
@@ -132,6 +200,24 @@
         await WaitUntil(() => Status(window).Contains("Copied 4 bytes"));
         // A row copy takes only that property's four bytes, without the spaces shown in the row.
         Assert.Equal("01050000", await clipboard.GetTextAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task Copy_takes_the_edited_value_rather_than_the_loaded_one()
+    {
+        var window = await StartAsync(0);
+        var clipboard = window.Clipboard!;
+        await EditRowAsync(window, "Map Hex", "aa bb cc dd", "AA BB CC DD");
+
+        Click(RowButton(window, "Map Hex", "COPY"));
+        await WaitUntil(() => Status(window).Contains("Copied 4 bytes"));
+        Assert.Equal("AABBCCDD", await clipboard.GetTextAsync());
+
+        // The whole-headstone copy also starts with the edited bytes, although the file on disk
+        // does not hold them yet.
+        Click(window, "CopyHeadstoneBytesButton");
+        await WaitUntil(() => Status(window).Contains("Copied 125 bytes"));
+        Assert.StartsWith("AABBCCDD", await clipboard.GetTextAsync());
     }
 
     [AvaloniaFact]
@@ -173,18 +259,38 @@
     }
 
     [AvaloniaFact]
+    public async Task Save_without_auto_backup_writes_the_file_and_no_backup()
+    {
+        WriteSettings(new AppSettings { LastShadPS4FolderPath = ShadPS4, AutoBackupEnabled = false });
+        var window = await StartAsync(0);
+        Find<ComboBox>(window, "RiteSlot4ComboBox").SelectedIndex = 4;
+        Click(window, "ApplyRitesButton");
+        Click(window, "SaveChangesButton");
+        await WaitUntil(() => !Find<Button>(window, "SaveChangesButton").IsEnabled);
+
+        Assert.Equal(0x04, HeadstoneInFile(Save0, 0)[0x54 + 7]);
+        // The Backups folder may not exist at all; if it does, it holds no backup.
+        var backups = Path.Combine(Documents, "Backups");
+        Assert.False(Directory.Exists(backups) && Directory.GetFiles(backups, "*.bak").Length > 0);
+        Assert.False(Find<Button>(window, "RevertChangesButton").IsEnabled);
+    }
+
+    [AvaloniaFact]
     public async Task Discard_rereads_the_file_and_drops_the_edits()
     {
         var window = await StartAsync(0);
         Click(window, "EmptyHeadstoneButton");
         await ClickInDialogAsync(window, "Delete");
         await WaitUntil(() => Find<Button>(window, "RevertChangesButton").IsEnabled);
+        // Delete only emptied the buffer; the headstone in the file is still the starting one.
+        Assert.Equal(SaveFormat.Save().Skip(SaveFormat.HeadstoneOffset(0)).Take(125), HeadstoneInFile(Save0, 0).Take(125));
 
         // Revert rereads the file: the emptied headstone gets its ID back and nothing is left to
-        // save.
+        // save or revert.
         Click(window, "RevertChangesButton");
         await WaitUntil(() => Value(window, "Dungeon ID") == "01 05 00 00");
         Assert.False(Find<Button>(window, "SaveChangesButton").IsEnabled);
+        Assert.False(Find<Button>(window, "RevertChangesButton").IsEnabled);
     }
 
     /// <summary>
@@ -210,6 +316,36 @@
         await Task.Delay(50);
         Assert.Equal(closes, closed);
         Assert.Equal(saves ? 0x04 : 0x00, HeadstoneInFile(Save0, 0)[0x54 + 7]);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_without_edits_closes_straight_away()
+    {
+        var window = await StartAsync(0);
+        bool closed = false;
+        window.Closed += (_, _) => closed = true;
+        // Nothing is pending, so no prompt opens and the window closes on the first click.
+        Click(window, "TopCloseButton");
+        await WaitUntil(() => closed);
+        Assert.Empty(window.OwnedWindows);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_after_a_revert_does_not_ask()
+    {
+        var window = await StartAsync(0);
+        bool closed = false;
+        window.Closed += (_, _) => closed = true;
+        Find<ComboBox>(window, "RiteSlot4ComboBox").SelectedIndex = 4;
+        Click(window, "ApplyRitesButton");
+        Click(window, "RevertChangesButton");
+        await WaitUntil(() => !Find<Button>(window, "RevertChangesButton").IsEnabled);
+
+        // The reverted edit no longer counts as pending, and the file keeps its starting byte.
+        Click(window, "TopCloseButton");
+        await WaitUntil(() => closed);
+        Assert.Empty(window.OwnedWindows);
+        Assert.Equal(0x00, HeadstoneInFile(Save0, 0)[0x54 + 7]);
     }
 
     [AvaloniaFact]
